When an item already has a version container, the converter operation leaves that container exactly as it is. Version diagrams linked to the item since then never reach it, and its maximum major and minor version fall behind the item's. Repeating a conversion therefore cannot repair a stale container.

Please add an optional operation setting, `UpdateExistingContainer`. When it is true, a single existing container should receive the version diagrams it lacks and the item's maximum version if that is higher. The operation should report whether anything changed. Configurations without the setting must behave as they do today.

The operation is written as a one-time step. Once `GetConnectedItems` finds anything of the container type over the configured connection type, `Run` logs that creation has been skipped and returns false. That guard is right as far as creation goes, because a second container would be wrong. It also means that whatever happened to the item after the first conversion is ignored for good.

Two things go stale in the container. The first is the set of linked diagrams: they are attached only in the loop that follows creation, so a version diagram linked to the item later stays unknown to the container. The second is the pair of release-cycle maximum version attributes, which are copied explicitly only for a new container. If the item moves on to a higher version, the container keeps announcing the old one.

Take an item with version diagrams A, B and C and a maximum version of 2 and 0, connected to a container that has A and B and a maximum version of 1 and 4. Under the present lines the run logs the skip and returns false, and the container still has A and B and 1 and 4. With the setting on, the same run links C, sets 2 and 0 and returns true. A further run finds nothing missing and nothing higher, so it returns false.

I make this opt-in rather than changing the skip branch for everyone. Existing converter configurations probably rely on the operation leaving connected containers alone, and some of those containers may have been arranged by hand. The new value is read in the constructor next to the three type names. A missing key, or text that `bool.TryParse` does not accept, gives false, so the skip branch then ends in the same `return false` as before. The log message stays in both modes, since it says that creation was skipped, and that remains true when the container is updated.

An obvious alternative is to run the whole creation path against the existing container, general attribute copy included. I decide against that. `CopyAttributes` would probably overwrite values that users have since maintained on the container, and nothing here could tell a deliberate edit from a stale value. Diagrams and the maximum version are the two things that this operation handles explicitly beyond the general copy, and both have a clear direction in which they can be brought forward.

For the version I compare the pair, major first and minor only when the majors are equal, and I copy both values or neither. Raising each number on its own would turn the example above into 2 and 4, a combination that neither side ever had. The comparison also never lowers the version as a pair: with the item at 2 and 1 and the container at 2 and 3, the container keeps its values. That matters because the container may well have been versioned further on its own after the conversion.

More than one connected container needs a decision. The operation itself connects only one, so a second one has another origin, and nothing in the item says which of them a new diagram belongs to. Linking it to all of them would be a guess, so I leave that case unchanged and return false, as happens today. I apply `Distinct` before counting, so that one container reached over two connections should not be mistaken for two.

The missing diagrams come from `Except` between the item's version diagrams and the diagrams already linked to the container. This relies on the storage handing out equal objects for the same diagram, which is probably so but still has to be checked. I turn the result into a list before linking, because `AddLinkedItem` probably changes the very collection that `GetLinkedDiagrams` reads. Only diagrams of the configured version type are considered, so other diagrams of the item stay out of the container, just as they do on creation.

To keep creation and update from drifting apart, both use the same diagram filter and the same copying of the two version attributes. The filter remains a lazy query, so for a new container it is still evaluated in the loop after storing. The two attribute names become constants, because they are now needed for comparing as well as copying. For a new container the values are still set unconditionally after the general copy, and `Run` still returns what `Connect` reports.

The boolean result matters, since the documentation of `Run` promises true when something was changed and false otherwise. The update therefore returns true only if at least one diagram was linked or the version was raised. Returning true for every visited container would be simpler, but it would report changes on each repeated conversion. The header comment currently says that a connected container always means no change, so it has to describe the new setting too, and the summary of `Run` should mention the update.

Tests should pin down the example above with the setting absent, false and true, including the second run that returns false. Further cases are a container whose version is higher than the item's while a diagram is missing, where the diagram is linked and the version stays, and an item with two different containers, where neither is touched. One more should check that a diagram of another type is not linked, and one that creation gives the same container as before when none is connected.

@@ -3,8 +3,11 @@
  * onto it, links it to the item's diagrams of a configured diagram type, and connects it to the
  * item with a configured connection type. The three type names are read from the operation
  * settings in the constructor. Run resolves them through the method taken from the item's storage.
- * If any name does not resolve, or a container of that type is already connected, nothing is
- * changed and false is returned. Otherwise the result is what the final Connect call reports.
+ * If any name does not resolve, nothing is changed and false is returned. The same holds if a
+ * container of that type is already connected, unless the UpdateExistingContainer setting is
+ * true: then a single connected container receives the item's diagrams it lacks and the item's
+ * maximum version if that is higher, and the result tells whether anything was changed.
+ * For a new container the result is what the final Connect call reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,14 @@
         private readonly string _versionContainerType;
         private readonly string _versionType;
 
+        /// <summary>
+        /// True only if the settings contain the key with a value that parses as true.
+        /// </summary>
+        private readonly bool _updateExistingContainer;
+
+        private const string MaxMajorVersionAttribute = "application/x-attribute.release-cycle.max-major-version";
+        private const string MaxMinorVersionAttribute = "application/x-attribute.release-cycle.max-minor-version";
+
         public CreateVersionContainers(OperationSetting settings)
         {
             if (settings != null)
@@ -34,10 +45,12 @@
                 _versionContainerType = settings.TryGetValue("VersionContainerType", out var svalue) ? svalue.Value : null;
                 _versionType = settings.TryGetValue("VersionType", out svalue) ? svalue.Value : null;
                 _connectionType = settings.TryGetValue("ConnectionType", out svalue) ? svalue.Value : null;
+                _updateExistingContainer = settings.TryGetValue("UpdateExistingContainer", out svalue)
+                    && bool.TryParse(svalue.Value, out var updateExisting) && updateExisting;
             }
         }
         /// <summary>
-        /// Erzeugt new Version container
+        /// Erzeugt new Version container, or updates the existing one if the settings ask for it
         /// </summary>
         /// <param name="entity"></param>
         /// <returns>false, wenn keine änderung, true, wenn etwas geändert wurde.</returns>
@@ -64,18 +77,27 @@
             }
 
             // prüfen ob diese Version noch nicht in einem VersionContainer ist bzw bereits versioniert wurde.
-            if (item.GetConnectedItems(itemTypeToCreate.Name,connectionType.Name).IsNotEmpty())
+            var connectedContainers = item.GetConnectedItems(itemTypeToCreate.Name,connectionType.Name);
+            if (connectedContainers.IsNotEmpty())
             {
                 // Skipping is logged only when options and its event log are both present. The
                 // shape count appears in the message only.
                 options?.EventLog?.LogInformation("For the item of type '{CurrentType}' with name '{CurrentName}' the creation of a version container of type '{ItemType}' and {ShapesCount} shapes with connection type '{ConnectionType}' has been skipped. There is already a version container.",
                     item.Type, item.GetDebuggingName(true), itemTypeToCreate.Name, item.GetShapes().Count(), connectionType.Name);
-                return false;
+                if (!_updateExistingContainer)
+                {
+                    return false;
+                }
+
+                // With several containers it is unclear which one a diagram belongs to, so they
+                // are all left alone.
+                var containers = connectedContainers.Distinct().ToList();
+                return containers.Count == 1 && UpdateContainer(item, containers[0], diagramType);
             }
 
-            // The Where is lazy, so the diagram filter is evaluated in the loop below, after the
+            // The query is lazy, so the diagram filter is evaluated in the loop below, after the
             // container has been stored.
-            IEnumerable<IDiagram> linkedDiagrams = item.GetLinkedDiagrams().Where(x=> x.Type == diagramType.Name);
+            IEnumerable<IDiagram> linkedDiagrams = GetVersionDiagrams(item, diagramType);
 
             IItem versionContainer = null;
             // The container starts as a transient item of the type's default kind. It gets the
@@ -93,12 +115,60 @@
             }
             // The two release-cycle maximum version values are read as int and set explicitly
             // after the general attribute copy.
-            versionContainer.SetAttributeValue("application/x-attribute.release-cycle.max-major-version", item.GetAttributeValue<int>("application/x-attribute.release-cycle.max-major-version"));
-            versionContainer.SetAttributeValue("application/x-attribute.release-cycle.max-minor-version", item.GetAttributeValue<int>("application/x-attribute.release-cycle.max-minor-version"));
+            CopyMaxVersion(item, versionContainer);
 
             // The four out values are discarded, and the predicate accepts only the configured
             // connection type. Run returns whatever Connect returns.
             return item.Connect(versionContainer, out _, out _, out _, out _, (x) => x.Equals(connectionType), Direction.Both, false);
         }
+
+        /// <summary>
+        /// Links the item's version diagrams that the container lacks and raises the container's
+        /// maximum version to the item's. Other attributes of the container are not touched.
+        /// </summary>
+        /// <returns>true if a diagram was linked or the version was raised</returns>
+        private static bool UpdateContainer(IItem item, IItem container, IDiagramType diagramType)
+        {
+            // Evaluated before linking, because linking changes the container's diagrams.
+            var missingDiagrams = GetVersionDiagrams(item, diagramType).Except(container.GetLinkedDiagrams()).ToList();
+            foreach (var iDiagram in missingDiagrams)
+            {
+                iDiagram.AddLinkedItem(container);
+            }
+
+            var raiseVersion = HasHigherMaxVersion(item, container);
+            if (raiseVersion)
+            {
+                CopyMaxVersion(item, container);
+            }
+
+            return raiseVersion || missingDiagrams.Count > 0;
+        }
+
+        private static IEnumerable<IDiagram> GetVersionDiagrams(IItem item, IDiagramType diagramType)
+        {
+            return item.GetLinkedDiagrams().Where(x => x.Type == diagramType.Name);
+        }
+
+        /// <summary>
+        /// Compares major before minor, so that both values always come from the same item.
+        /// </summary>
+        private static bool HasHigherMaxVersion(IItem item, IItem container)
+        {
+            var itemMajor = item.GetAttributeValue<int>(MaxMajorVersionAttribute);
+            var containerMajor = container.GetAttributeValue<int>(MaxMajorVersionAttribute);
+            if (itemMajor != containerMajor)
+            {
+                return itemMajor > containerMajor;
+            }
+
+            return item.GetAttributeValue<int>(MaxMinorVersionAttribute) > container.GetAttributeValue<int>(MaxMinorVersionAttribute);
+        }
+
+        private static void CopyMaxVersion(IItem item, IItem container)
+        {
+            container.SetAttributeValue(MaxMajorVersionAttribute, item.GetAttributeValue<int>(MaxMajorVersionAttribute));
+            container.SetAttributeValue(MaxMinorVersionAttribute, item.GetAttributeValue<int>(MaxMinorVersionAttribute));
+        }
     }
 }
